The last-login text in the union member list is worked out once, when a row is filled, and then goes stale for as long as the list stays open. It can also be an hour off where summer time applies, as can the local time derived from a login stamp. And a row refilled with a member who has no recorded login keeps showing the previous text. The text should keep up with the clock while it is shown, be right in every season, and be blank when no login is recorded. Wording and ordinary-list behaviour stay as they are.

The last-login label is the only thing in this row whose correct value changes without anybody touching the row. Today SetLastLoginTime activates the label, converts Member.last_login to an Int32, passes it to DateTimeToStr and assigns the result. Nothing in that path comes back to it. The phrase is relative to the moment of filling, so it begins to age immediately, and a leader who keeps the management list open reads numbers that belong to the moment it was opened.

A simple case shows it. A member logged in 59 minutes before the row is filled, so the label reads "59" plus s_SomeMinutes. Five minutes later the true distance is 64 minutes, which DateTimeToStr would word as "1" plus s_SomeHours, but the label still says "59". With a periodic refresh the same row moves to the hour wording shortly after the hour is reached, with no second call to SetInfo.

Repeating the calculation more often is not enough, because the calculation itself has a fault. GetTime shifts the 1970 epoch to local time and then adds the stamp's seconds. That applies the zone offset of January 1970 to every date, while DateTime.Now uses the offset in force today. Where the two offsets differ, the subtraction in DateTimeToStr carries the difference into the elapsed time.

Take a zone that is one hour ahead of UTC in winter and two in summer, and assume the runtime gives the winter offset for January 1970. A member logs in at 12:00:00 UTC in July and the row is filled thirty seconds later. The present lines place the login at 13:00:00 and now at 14:00:30, so the elapsed time is one hour and thirty seconds and the label says "1" plus s_SomeHours. Measured in UTC at both ends it is thirty seconds, and the label says "1" plus s_SomeMinutes.

In the southern half of the world January falls in summer, so the error can run the other way in winter. A login thirty minutes ago then comes out as minus thirty minutes, and zero or negative elapsed time yields the empty string. The label would be blank for a member who was just there, which is worse than a wrong unit because it looks like missing data.

For DateTimeToStr I therefore drop local time altogether. The login moment is the UTC epoch plus the stamp's seconds, the present moment is DateTime.UtcNow, and the difference involves no zone. The alternative would be to correct GetTime and keep subtracting local times, but two wall-clock readings on either side of a clock change still differ by an hour from the real distance. Only the UTC subtraction is right on those days too.

GetTime still deserves the same correction, since it is public and promises a DateTime for a stamp. It keeps its string parameter and its parsing with seven appended zeros, and still returns a local time. What changes is the order: the seconds are added to the UTC epoch first and the sum is converted to local time afterwards, so the offset is the one valid on the stamp's own date. Any caller elsewhere would see a result that moves by an hour for dates where the old offset was wrong, and no shift where the offsets agree. Whether something depends on the shifted value still has to be checked, though I think it unlikely.

For the refresh I choose Update with a due time over InvokeRepeating or a coroutine. InvokeRepeating follows the game's time scale, so a paused or slowed game would hold the text back, and a coroutine ends when the object is deactivated and would have to be started again. Update simply does not run while the row is inactive, and on the first frame after reactivation it finds the due time passed and catches up. The cost is a flag test and a comparison per frame for each row.

The due time is measured with Time.realtimeSinceStartup, and the interval is fifteen seconds. The finest unit on display is the minute, so fifteen seconds keeps the lag small without rebuilding label text needlessly. I considered computing the exact moment at which the wording next changes, but that breaks as soon as the device clock is adjusted. A fixed interval recovers from that by itself. It also helps when a stamp lies slightly ahead of the device clock: the label starts blank as it does today, and fills in once that moment has passed.

Suspending the application is the one case where a real-time counter may not be trusted, because on some platforms it probably stands still while the login moment keeps receding. Without special handling the user could return after an hour and read the old phrase for up to fifteen more seconds. OnApplicationPause covers this by refreshing at once on resume, provided a login time is being shown.

Rows can be refilled, so the refresh needs a clear owner. SetInfo clears the LoginTimeShown flag before it branches on IsManageMember, and only SetLastLoginTime sets it again, after storing the new member's stamp. A row that moves from manage mode to the ordinary list therefore stops rewriting its label. In the ordinary list the player's own row still returns early and leaves LastLoginTime as it was. I keep that, because hiding the label there would be a separate decision about the layout, and I extend the comment to say that the text no longer moves.

Refilling also exposes the null case. Today a null last_login leaves the label active with whatever text it held, so a row that said "2" plus s_SomeDays for one member goes on saying it for the next, who has no recorded login. The new branch clears the text and leaves the refresh off. The visible side effect is that a placeholder text set in the prefab no longer appears for such a member, and an empty label is the honest answer there. The conversion to Int32 stays, since widening the stamp is not needed for any of this.

Nothing changes for the code that wires these rows up. lgHaveUnionMsg fetches the component, calls SetFunGod with a target and a method name, and reaches into HeadPicFather, and none of that is touched. SetInfo, SetLastLoginTime, DateTimeToStr and GetTime keep their signatures, and the new members are all private. The header comment gains a sentence about the refresh, since SetInfo is no longer the only place that writes the label.

A test should pin the time arithmetic first: with the device in a zone that observes summer time, a stamp thirty seconds old must give "1" plus s_SomeMinutes in both January and July, and GetTime must give the wall-clock time valid on the stamp's date. For the row, fill it in manage mode with a login just under an hour old and check that the wording passes to hours within fifteen seconds of the boundary. Then refill it with a null last_login and expect an empty label that stays empty, and refill it for the ordinary list and expect no further writes to the text.

@@ -3,7 +3,8 @@
  * last-login text or a like button. Start routes clicks on the like button to Like_God and clicks
  * on the row to OpenMember, and fills the localized labels once. Both handlers pass the member's
  * world_id by SendMessage to targets registered through SetFunGod and SetFunMember, so SetInfo
- * must run before a click.
+ * must run before a click. While a login time is shown, Update rewrites its text as time passes,
+ * so the row does not have to be filled again to stay current.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,31 @@
     private string Fun_GodStr = string.Empty;
     private string Fun_MemberStr = string.Empty;
 
+    /// <summary>
+    /// Start of Unix time, in UTC.
+    /// </summary>
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the last-login text.
+    /// </summary>
+    const float LoginRefreshSeconds = 15f;
+
+    /// <summary>
+    /// True while LastLoginTime shows the login of the current Member and has to be kept current.
+    /// </summary>
+    bool LoginTimeShown = false;
+
+    /// <summary>
+    /// Last login of Member in Unix seconds. Only valid while LoginTimeShown is true.
+    /// </summary>
+    int LoginStamp;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next refresh is due.
+    /// </summary>
+    float NextLoginRefresh;
+
 
     bool Init_L = false;
     void InitLanguage()
@@ -86,10 +112,13 @@
 
         SetScore();
 
+        // The row may have shown another member before. Only SetLastLoginTime restarts the refresh.
+        LoginTimeShown = false;
+
         // Manage mode hides the like button and shows the login time. Otherwise the player's own
-        // row hides the like button and returns early, leaving LastLoginTime as it was. Other rows
-        // show the like button only when that member's level is above the player's, and hide the
-        // login time.
+        // row hides the like button and returns early, leaving LastLoginTime as it was and no
+        // longer refreshed. Other rows show the like button only when that member's level is above
+        // the player's, and hide the login time.
         if (IsManageMember)
         {
             if (Like_God_Button)
@@ -177,9 +206,44 @@
             if (Member.last_login != null)
             {
                 // last_login is treated as Unix seconds and converted to Int32 before formatting.
-                LastLoginTime.text = DateTimeToStr(Convert.ToInt32(Member.last_login));
-
-            }
+                LoginStamp = Convert.ToInt32(Member.last_login);
+                LoginTimeShown = true;
+
+                RefreshLastLoginTime();
+            }
+            else
+            {
+                // No login to count from, so clear what an earlier member may have left here.
+                LoginTimeShown = false;
+                LastLoginTime.text = string.Empty;
+            }
+        }
+    }
+
+    void RefreshLastLoginTime()
+    {
+        LastLoginTime.text = DateTimeToStr(LoginStamp);
+
+        NextLoginRefresh = Time.realtimeSinceStartup + LoginRefreshSeconds;
+    }
+
+    void Update()
+    {
+        // Real time is used so that the game's time scale does not hold the text back. A row that
+        // was inactive past its due time catches up on its first frame.
+        if (LoginTimeShown && Time.realtimeSinceStartup >= NextLoginRefresh)
+        {
+            RefreshLastLoginTime();
+        }
+    }
+
+    void OnApplicationPause(bool _Paused)
+    {
+        // realtimeSinceStartup may stand still while the application is suspended, so do not wait
+        // for the due time after a resume.
+        if (!_Paused && LoginTimeShown)
+        {
+            RefreshLastLoginTime();
         }
     }
 
@@ -242,9 +306,10 @@
         // elapsed time returns the empty string.
         string _time = string.Empty;
 
-
-        DateTime LoginTime = GetTime(time.ToString());
-        DateTime NowTime = DateTime.Now;
+        // Both ends are in UTC, so the local zone and its summer time play no part in the
+        // difference.
+        DateTime LoginTime = UnixEpoch.AddSeconds(time);
+        DateTime NowTime = DateTime.UtcNow;
 
         TimeSpan elapsed = NowTime - LoginTime;
 
@@ -276,16 +341,14 @@
     ///<returns>DataTime</returns> 
     public DateTime GetTime(string timeStamp)
     {
-        // The epoch is shifted to the local zone, so the result is compared with the local
-        // DateTime.Now.
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); //当地时区
-
         // Seven appended zeros multiply seconds by 10^7 to get 100 ns ticks, for example 60
         // becomes 600000000 ticks, which is 60 s.
         long lTime = long.Parse(timeStamp + "0000000");
 
         TimeSpan toNow = new TimeSpan(lTime); //你的时间戳是精确到秒的，这里扩大到100ns(0000000)
 
-        return dtStart.Add(toNow);
+        // The sum is converted, not the epoch, so the zone offset is the one valid on the date of
+        // the time stamp and not the one of January 1970.
+        return UnixEpoch.Add(toNow).ToLocalTime(); //当地时区
     }
 }
